An enum parameter, the usual way a cTrader robot offers a choice such as a mode or a direction, is imported frozen at its default. The imported algo gets no setting for it, only a note, so anyone who wants another choice has to edit the code. When the file itself declares the enum, its parameter should be adjustable as a numbered choice: the settings label says which number means which member, the default stays the same, and the algo's own code keeps using the enum. Flags enums, enums with fewer than two members, properties with hand-written accessors, unrecognisable defaults and enums declared elsewhere should import as today.

The translation of a parameter has a branch for a list of numeric and boolean type names, and an else branch for everything else. An enum lands in the else branch: the property is returned through WithInitial with its default, and a note says that the parameter keeps that default because BelraTor's settings change int, double and bool values. The result compiles, but a choice the author meant the user to make is fixed.

Take a robot X with enum Mode { Fast, Slow } and a property Kind of type Mode, labelled "Speed", with DefaultValue = Mode.Slow. Today that becomes a plain Mode property initialised to Mode.Slow, plus the note "Parameter Kind of X (Mode) keeps its default Mode.Slow" and the reason. Fast can only be reached by changing the translated source.

The limit is real, because the settings take only int, double and bool. But a choice among named members can be carried by an int, provided somebody knows what the members are. For an enum declared in the imported file, the syntax tree holds exactly that. So I can emit an int setting beside the property and let the property translate between the number and the member.

The output translation already works in this style, pairing a generated property with one that keeps the original name, so I follow the same double-underscore naming. For the example I emit an int property Kind__Setting that starts at 1, with the label "Speed (0 = Fast, 1 = Slow)", Min = 0 and Max = 1. Kind itself stays a Mode property: its getter switches on the number, and its setter writes the number back. I keep a setter because an algo may assign its own parameter, which today's auto-property allows.

I considered storing the enum's own numeric value and casting. That is shorter, but an enum with Fast = 10 and Slow = 20 would get a range from 10 to 20 with nine numbers in between that mean nothing. Positions have no gaps, so Min and Max alone describe the valid settings. With those values the example still produces settings 0 and 1, and the getter returns Mode.Fast or Mode.Slow whatever their underlying numbers are.

The legend belongs in the label because that is where the user picks a number. I also put it in the note, which replaces the old one for these parameters, so the explanation does not depend on the settings alone. A long enum makes a long label, which I accept over a bare number that has to be looked up.

Finding the enum needs care. Matching any enum in the file by name could pick one nested in an unrelated helper class while the property really means a type of the same name from the platform. So I walk outwards from the class: its own members, then each enclosing type or namespace, then the file level. The first type declaration with that name decides, and if it is not an enum the parameter is treated as today. The walk has to start at the node the visitor receives, not the rewritten class, because a rewritten node is detached from its parents. That is why the original node has to be passed into Parameter.

The default must not drift. A member name, bare or qualified by the enum's name, resolves to its position. A cast such as (Mode)1, or a plain integer literal, resolves to the member with that value, so I need the members' values: each one is its literal, or one more than the previous. When the attribute gives no DefaultValue, I use the property's own initializer, since WithInitial leaves that in place today, and if there is none either, I look for the member whose value is zero, because that is what an uninitialised enum holds.

If the default cannot be resolved this way, I do not guess. An enum whose members are Low = 1 and High = 2, without a default, starts today at the undefined value 0. No position stands for that, so the parameter goes down the existing path and keeps its behaviour and its note. The same happens when the default is a constant from another class, or when a member's value is an expression my calculation does not evaluate and the default depends on it.

Three more shapes stay on the old path. A Flags enum allows combinations that a single position cannot express. An enum with fewer than two members offers nothing to choose, and would give a setting whose range is empty or a single number. A property with written accessor bodies, or with an expression body, may do work of its own, and replacing its accessors would silently discard that work, so only automatic accessors are converted.

Enums that come from cTrader's own API, or from anywhere outside the file, also remain as they are. The translator sees only syntax, so it does not know which members BelraTor's layer defines for them, and a hard-coded list could name a member that does not exist and break compilation. The existing note still describes that case correctly. Only the comment above it has to change, since it says that enums in general lose their setting.

Two details of the generated code matter. The setter is a chain of comparisons rather than a switch, because two members may share a value and a switch over them would not compile: the second arm could never be reached. The getter switches on distinct numbers, so it is safe there. Both fall back to the default, which covers a number outside the range and an assigned value that matches no member. Modifiers and any remaining attributes stay on the property that keeps the original name.

Callers see no change in shape. AlgoImport hands the text to Translate when Looks accepts it and returns the result, and I touch neither of those signatures. What differs is the translated text and the note for the parameters that qualify. The int, double, bool and DataSeries cases keep their code, because the new check sits between the DataSeries exit and the numeric test and only takes a type that the file declares as an enum.

Tests should pin the Mode.Slow example by its setting, label and range, and then compile and run the result to check that assigning 0 to Kind__Setting makes Kind read Fast. I would add an enum with gaps, one with two members of equal value, a default given as a cast, a missing default, and a property whose name equals its enum type, which C# should accept. The negative cases deserve equal weight: Flags, a single member, written accessors, an unresolvable default, and a same-named enum nested in another class must all still give today's property and note.

@@ -2,7 +2,9 @@
  * Converts the source of a cTrader indicator or robot into BelraTor algo source, or explains why
  * it cannot. Translate parses the text with Roslyn and fails on the first syntax error. The
  * Rewriter then swaps each class's Indicator or Robot attribute and its Parameter and Output
- * properties for BelraTor equivalents. Afterwards the cAlgo usings are moved inside the
+ * properties for BelraTor equivalents. A Parameter whose type is an enum declared in the same file
+ * becomes an int setting that numbers the enum's members, next to a property that still has the
+ * enum's type. Afterwards the cAlgo usings are moved inside the
  * namespaces, loose top-level declarations are wrapped in a cAlgo namespace, and a comment header
  * is prepended. The header holds the Marker, fixed lines and every note the Rewriter collected,
  * and the same notes are returned with the result.
@@ -158,7 +160,7 @@
                 // Parameter is tested before Output, so a property carrying both attributes is
                 // handled as a parameter only.
                 if (member is PropertyDeclarationSyntax property && Attribute(property, "Parameter") is { } parameter)
-                    members.AddRange(Parameter(className, property, parameter));
+                    members.AddRange(Parameter(className, node, property, parameter));
                 else if (member is PropertyDeclarationSyntax data && Attribute(data, "Output") is { } output)
                     members.AddRange(Output(data, output));
                 else members.Add(member);
@@ -178,7 +180,11 @@
         /// </summary>
         private static PropertyDeclarationSyntax WithoutAttribute(PropertyDeclarationSyntax property, string name) => property.WithAttributeLists(SyntaxFactory.List(property.AttributeLists.Select(l => l.WithAttributes(SyntaxFactory.SeparatedList(l.Attributes.Where(a => Name(a) != name)))).Where(l => l.Attributes.Count > 0)));
 
-        private IEnumerable<MemberDeclarationSyntax> Parameter(string className, PropertyDeclarationSyntax property, AttributeSyntax attribute)
+        /// <summary>
+        /// The scope is the class as it stands in the parsed file, not the rewritten copy, because
+        /// only the former still has the parents through which an enum's declaration is found.
+        /// </summary>
+        private IEnumerable<MemberDeclarationSyntax> Parameter(string className, ClassDeclarationSyntax scope, PropertyDeclarationSyntax property, AttributeSyntax attribute)
         {
             // The setting's label is the attribute's first unnamed string-literal argument,
             // falling back to the property's identifier.
@@ -196,6 +202,15 @@
                     .WithModifiers(property.Modifiers)
                     .WithExpressionBody(SyntaxFactory.ArrowExpressionClause(SyntaxFactory.ParseExpression("Bars.ClosePrices")))
                     .WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken));
+                yield break;
+            }
+
+            // An enum the file declares is offered as a numbered choice. Without a DefaultValue the
+            // property's own initializer decides; a default that names no member leaves the
+            // parameter to the else branch below.
+            if (Choices(scope, property) is { } choices && Chosen(choices, initial ?? property.Initializer?.Value.ToString()) is { } chosen)
+            {
+                foreach (var member in Choice(className, kept, name, choices, chosen)) yield return member;
                 yield break;
             }
 
@@ -220,8 +235,8 @@
             }
             else
             {
-                // Other types, such as enums or strings, keep the property without any settings
-                // attribute; only the note records what was lost.
+                // Other types, such as strings or enums the file does not declare, keep the
+                // property without any settings attribute; only the note records what was lost.
                 notes.Add("Parameter " + property.Identifier.Text + " of " + className + " (" + type + ") keeps its default" + (initial is null ? string.Empty : " " + initial) + ": BelraTor's settings change int, double and bool values.");
                 yield return WithInitial(kept, initial);
             }
@@ -236,6 +251,63 @@
             initial is not null && property.ExpressionBody is null
                 ? property.WithInitializer(SyntaxFactory.EqualsValueClause(SyntaxFactory.ParseExpression(initial))).WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken))
                 : property;
+
+        /// <summary>
+        /// Finds the enum a parameter chooses from, or null when the parameter cannot become a
+        /// numbered choice.
+        /// </summary>
+        private static EnumDeclarationSyntax? Choices(ClassDeclarationSyntax scope, PropertyDeclarationSyntax property)
+        {
+            // The search goes outwards from the class and the nearest type of that name decides, so
+            // an enum nested in an unrelated class is never taken for this one.
+            var name = property.Type.ToString();
+            var declared = scope.AncestorsAndSelf().SelectMany(n => MembersOf(n)).OfType<BaseTypeDeclarationSyntax>()
+                .FirstOrDefault(t => t.Identifier.Text == name) as EnumDeclarationSyntax;
+            if (declared is null || declared.Members.Count < 2) return null;
+            // Flags are meant to be combined, which one number per member cannot express.
+            if (declared.AttributeLists.SelectMany(l => l.Attributes).Any(a => Name(a) == "Flags")) return null;
+            // Accessors with bodies may do work of their own, so only automatic ones are replaced.
+            var automatic = property.AccessorList?.Accessors.All(a => a.Body is null && a.ExpressionBody is null) == true;
+            return automatic ? declared : null;
+        }
+
+        /// <summary>
+        /// The declarations directly inside a type, a namespace or the file; empty for any other
+        /// node.
+        /// </summary>
+        private static SyntaxList<MemberDeclarationSyntax> MembersOf(SyntaxNode node) => node switch
+        {
+            TypeDeclarationSyntax type => type.Members,
+            BaseNamespaceDeclarationSyntax ns => ns.Members,
+            CompilationUnitSyntax unit => unit.Members,
+            _ => default,
+        };
+
+        /// <summary>
+        /// The enum property is replaced by two members: an int property named id__Setting that
+        /// carries the BelraTor attribute and holds the position of the chosen member, and a
+        /// property with the original name and type that converts to and from that position.
+        /// </summary>
+        private IEnumerable<MemberDeclarationSyntax> Choice(string className, PropertyDeclarationSyntax property, string label, EnumDeclarationSyntax choices, int chosen)
+        {
+            var id = property.Identifier.Text;
+            var type = property.Type.ToString();
+            var setting = id + "__Setting";
+            var values = choices.Members.Select(m => type + "." + m.Identifier.Text).ToList();
+            // The label spells out the numbers, for example "Speed (0 = Fast, 1 = Slow)".
+            var legend = string.Join(", ", choices.Members.Select((m, i) => i + " = " + m.Identifier.ValueText));
+            notes.Add("Parameter " + id + " of " + className + " (" + type + ") is a whole number in the settings: " + legend + ".");
+            yield return SyntaxFactory.ParseMemberDeclaration("[BelraTor.Algo.Parameter(" + Quote(label + " (" + legend + ")") + ", Min = 0, Max = " + (values.Count - 1) + ")]\n"
+                + "public int " + setting + " { get; set; } = " + chosen + ";")!;
+
+            // Two members may share a value, which a switch over the enum would reject, so writing
+            // compares one member after the other. Anything unknown falls back to the default.
+            var read = string.Join(", ", values.Select((v, i) => i + " => " + v)) + ", _ => " + values[chosen];
+            var write = string.Concat(values.Select((v, i) => "value == " + v + " ? " + i + " : ")) + chosen;
+            var wrapper = (PropertyDeclarationSyntax) SyntaxFactory.ParseMemberDeclaration(property.Modifiers + " " + type + " " + id
+                + " { get => " + setting + " switch { " + read + " }; set => " + setting + " = " + write + "; }")!;
+            yield return wrapper.WithAttributeLists(property.AttributeLists);
+        }
 
         /// <summary>
         /// The output property is replaced by three members: an OutputSeries property named
@@ -330,6 +402,48 @@
     private static string Quote(string text) => SymbolDisplay.FormatLiteral(text, quote: true);
 
     /// <summary>
+    /// Returns the position of the member a default stands for, or null when that cannot be told
+    /// from the source. Mode.Slow, Slow, (Mode)1 and 1 are understood; no default at all means the
+    /// member whose value is zero, as for any enum that is never assigned.
+    /// </summary>
+    private static int? Chosen(EnumDeclarationSyntax choices, string? initial)
+    {
+        var type = choices.Identifier.Text;
+        var expression = SyntaxFactory.ParseExpression(initial ?? "0");
+        if (expression is CastExpressionSyntax cast && cast.Type.ToString() == type) expression = cast.Expression;
+        // A qualified name counts only when its qualifier ends in the enum's own name, so a
+        // constant of another class is not mistaken for a member.
+        var member = expression switch
+        {
+            IdentifierNameSyntax simple => simple.Identifier.Text,
+            MemberAccessExpressionSyntax access when access.Expression.ToString() is var owner && (owner == type || owner.EndsWith("." + type, StringComparison.Ordinal)) => access.Name.Identifier.Text,
+            _ => null,
+        };
+        var index = -1;
+        if (member is not null) index = choices.Members.IndexOf(m => m.Identifier.Text == member);
+        else if (long.TryParse(expression.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)) index = Values(choices).IndexOf(number);
+        return index >= 0 ? index : null;
+    }
+
+    /// <summary>
+    /// The numeric value of each member in order. A value that is not a plain integer literal is
+    /// null, and so are the members that count on from it.
+    /// </summary>
+    private static List<long?> Values(EnumDeclarationSyntax choices)
+    {
+        var values = new List<long?>();
+        long? next = 0;
+        foreach (var member in choices.Members)
+        {
+            if (member.EqualsValue is { } given)
+                next = long.TryParse(given.Value.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number) ? number : null;
+            values.Add(next);
+            next++;
+        }
+        return values;
+    }
+
+    /// <summary>
     /// The attribute text is parsed by attaching it to a throwaway class and taking back that
     /// class's first attribute list; the trailing newline keeps the attribute on its own line.
     /// </summary>
